The Small banner options never show what is currently picked. No frame or preset is marked, nothing says that an uploaded picture is in use, and the decoration size has no figure. Worse, uploading a picture or pressing None puts the size back to normal while the slider stays where it was dragged, so the panel contradicts the banner. I'd like the options to always reflect the draft, both on opening and after each choice: current frame and preset marked, uploaded image mentioned, size shown as a percentage, slider in step. What each choice stores must not change.

AddNameplateOptions builds a column of controls that all write into the draft account, but the information only flows one way. A frame button stores NameplateFrame and calls preview, a preset stores NameplateEffect and calls preview, and neither leaves any trace on the button itself. Someone who opens the section with frame 4 already saved sees five unmarked tiles and has to work out from the banner which one is active.

The size slider, like the colour picker, does start from the draft, because its initial Value is draft.NameplateScale. After that it only pushes values out. The upload handler and the None handler both set NameplateScale back to 1 behind the slider's back, and nothing tells the slider about it.

That is more than cosmetic. Say I drag the slider to 1.5 and then press None. Under the present lines the draft holds 1, while the thumb still sits at 1.5. If I then pick the preset and click the track at the 1.5 mark, the slider's Value is already 1.5, so WPF raises no ValueChanged and the draft stays at 1. I have to move away and come back to get the size the slider claims to have.

With the new lines the same sequence goes differently. None sets the draft to 1, the preview runs, and then the slider's Value is assigned from the draft and becomes 1. ValueChanged fires, writes the same 1 back, and the figure under the slider goes from 150% to 100%. A click at the 1.5 mark is now a real change from 1 and takes effect at once.

The frames work the same way. With NameplateFrame at 4, the panel today opens with no tile distinguished. Afterwards the tile for 4 carries a pink outline from the start; clicking 7 stores 7 and calls the preview as before, then every tile re-evaluates its own condition, so 4 goes transparent and 7 turns pink. The decline tile is choice 0 and is marked by the same comparison, so having no frame reads as a choice too.

For the mechanism I keep a small list of refresh actions local to the method. Track runs an action once, which covers the opening state, and remembers it; Apply calls the preview and then runs all of them. Each control states next to its own construction how it follows the draft, and the handlers only swap preview() for Apply(). Writing the reset into each handler would be shorter for the slider alone, but the outlines would then need every handler to know every other control, and the next option added would be forgotten somewhere.

The other route is rebuilding the whole options column after each choice. I don't want that: it would throw away scroll position and keyboard focus, and it needs a callback into the profile editor that this method is not given. The editor passes in its own RefreshDynamicPreview, and I only rely on it being callable. Should it rebuild the column itself in some case, the fresh controls read the draft when they are built, and refreshing the detached ones only assigns values they already agree with.

The preview goes first and the refresh second, so the slider's handler, which restyles elements tagged NameplateArt, acts on whatever the preview has just produced. No loop can arise: the slider's handler writes the draft, updates the figure and restyles the art, but never calls Apply. The value it writes back is the one just read from the draft, so the refresh should not make a profile look edited when it was not.

A scale outside the slider's range deserves a thought. If a saved draft somehow held 3, the slider already clamps to its Maximum of 2 when it is created. Assigning 3 again later clamps to the same 2, the effective value does not move, and no ValueChanged fires, so pressing a frame button does not silently rewrite the stored size. The figure then reads 200%, matching the thumb.

A preset counts as current only when NameplateImage is empty and NameplateEffect matches. The handlers here keep those two exclusive, but if a stored account ever carried both, the picture probably takes precedence when drawn, and marking a preset beside the uploaded-image line would be confusing. A frame number not offered in the grid marks no tile at all, which is honest.

The uploaded picture needs its own sign, since no button in the column represents it. A short line under the upload button is visible while NameplateImage is set and collapsed otherwise. With that, None needs no marking of its own: no marked preset and no such line means there is nothing to clear. I also leave its content alone, because checks elsewhere may well look that button up by its text.

The outline is a Border inside the button rather than around it, so the buttons remain direct children of their grids. It is always 2 thick and only changes brush, which keeps tiles from shifting when the choice moves. To keep the overall size as it is, the button padding drops by the same amount, from 4 to 2 for frames and from 5 to 3 for the preset. Theme.Pink is already the border colour of the modal, so it fits the surroundings.

The loop over bundled nameplate files currently takes zero items, so its buttons never appear. It still hands a callback to ChooseNameplate, and I pass Apply there as well; otherwise the stale slider would return the day that loop is given a real count. The percentage sits in a Border whose child is replaced by a new Text element each time, because that uses the existing helper for styling and assumes nothing about what it returns beyond being something a panel can hold.

A test should open the section with frame 4 and scale 1.5 and find exactly one pink frame outline and a figure of 150%. It should then press None and expect the slider at 1, a figure of 100%, and frame 4 still marked and stored. Picking the preset should mark it, and finishing an upload should unmark it, show the image line and return the slider to 1. A cancelled crop, or an upload that ends after the editor has moved to another draft, should leave every mark where it was, because the handler returns before reaching Apply.

@@ -41,11 +41,25 @@
 {
     /// <summary>
     /// Every handler mutates draft in place. The frame, upload, None and preset handlers then call
-    /// preview to re-render. The colour picker and size slider instead restyle the preview elements
-    /// already shown, found by Tag inside ModalHost, so no rebuild happens while dragging.
+    /// preview to re-render and bring the controls built here back in line with the draft. The
+    /// colour picker and size slider instead restyle the preview elements already shown, found by
+    /// Tag inside ModalHost, so no rebuild happens while dragging.
     /// </summary>
     void AddNameplateOptions(StackPanel options, Account draft, Action preview)
     {
+        // One entry per control that shows a draft value. Each entry only reads the draft, so all
+        // of them can run after any choice, whichever values that choice changed.
+        var refreshers = new List<Action>();
+        void Track(Action refresh)
+        {
+            refresh();
+            refreshers.Add(refresh);
+        }
+        void Apply()
+        {
+            preview();
+            foreach (var refresh in refreshers) refresh();
+        }
         options.Children.Add(Text("Frame", 17, true));
         var frames = new UniformGrid { Columns = 3 };
         // Design 0 means no frame and is shown with a decline icon. The other numbers are drawn as
@@ -56,13 +70,16 @@
             var sample = new Grid { Width = 70, Height = 26 };
             if (design > 0) sample.Children.Add(new SmallBannerFrame55 { Design = design });
             else sample.Children.Add(new LanraroMenuIcon { Kind = "Decline", Width = 20, Height = 20 });
-            var button = PlainButton53(sample, "", (_, _) =>
+            var outline = ChoiceOutline57(sample);
+            Track(() => MarkChoice57(outline, draft.NameplateFrame == choice));
+            var button = PlainButton53(outline, "", (_, _) =>
             {
                 draft.NameplateFrame = choice;
-                preview();
+                Apply();
             });
             button.Margin = new Thickness(3);
-            button.Padding = new Thickness(4);
+            // Together with the 2 px outline this leaves 4 px around the sample.
+            button.Padding = new Thickness(2);
             frames.Children.Add(button);
         }
         options.Children.Add(frames);
@@ -106,7 +123,7 @@
                 // onto the new picture.
                 draft.NameplateEffect = 0;
                 draft.NameplateScale = 1;
-                preview();
+                Apply();
             }
             catch (Exception error)
             {
@@ -115,6 +132,12 @@
                 Notify(error.Message);
             }
         }));
+        // No button stands for an uploaded picture, so a line of text says when one is in use.
+        var custom = new Border { Child = Text("Your own image is in use", 14, true) };
+        Track(() => custom.Visibility = string.IsNullOrEmpty(draft.NameplateImage)
+            ? Visibility.Collapsed
+            : Visibility.Visible);
+        options.Children.Add(custom);
         options.Children.Add(Text("Background color", 16, true));
         var background = new VisualColorPicker(draft.NameplateBackground);
         background.ColorChanged += hex =>
@@ -129,26 +152,35 @@
         // ScaleTransform(1.5, 1.5) right away.
         var scale = new Slider { Minimum = .5, Maximum = 2, Value = draft.NameplateScale, IsMoveToPointEnabled = true };
         ContinuousSlider.Attach(scale);
+        // The size as a percentage, so a scale of 1.5 reads 150%.
+        var size = new Border();
+        void ShowSize() => size.Child = Text(Math.Round(scale.Value * 100) + "%", 14, true);
+        ShowSize();
         scale.ValueChanged += (_, _) =>
         {
             draft.NameplateScale = scale.Value;
+            ShowSize();
             foreach (var art in Descendants<Grid>(ModalHost).Where(g => Equals(g.Tag, "NameplateArt")))
                 art.RenderTransform = new ScaleTransform(scale.Value, scale.Value);
         };
+        // Upload and None set the scale back to 1 in the draft; the slider has to follow, or a
+        // click on its old position would raise no ValueChanged.
+        Track(() => scale.Value = draft.NameplateScale);
         options.Children.Add(scale);
+        options.Children.Add(size);
         options.Children.Add(Action("None", (_, _) =>
         {
             draft.NameplateImage = "";
             draft.NameplateEffect = 0;
             draft.NameplateScale = 1;
-            preview();
+            Apply();
         }));
         var files = !Directory.Exists(Path.Combine(AppContext.BaseDirectory, "Assets", "Nameplates"))
             ? Array.Empty<string>()
             : Directory.EnumerateFiles(Path.Combine(AppContext.BaseDirectory, "Assets", "Nameplates"), "*.png");
         foreach (var path in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).Take(0))
         {
-            var button = Action("", async (_, _) => await ChooseNameplate(path, draft, preview));
+            var button = Action("", async (_, _) => await ChooseNameplate(path, draft, Apply));
             button.Content = new Image { Source = ThumbCache70.Load(path, 500), Width = 250, Height = 62, Stretch = Stretch.Uniform };
             options.Children.Add(button);
         }
@@ -162,16 +194,40 @@
             var stack = new StackPanel();
             stack.Children.Add(ProfileArt.ThumbnailView70(i, 48));
             stack.Children.Add(Text(ProfileArt.Names[i], 11, false));
+            var outline = ChoiceOutline57(stack);
+            // An uploaded picture rules a preset out, even if a saved account carries both.
+            Track(() => MarkChoice57(outline,
+                string.IsNullOrEmpty(draft.NameplateImage) && draft.NameplateEffect == choice));
             var button = Action("", (_, _) =>
             {
                 draft.NameplateImage = "";
                 draft.NameplateEffect = choice;
-                preview();
+                Apply();
             });
-            button.Content = stack;
-            button.Padding = new Thickness(5);
+            button.Content = outline;
+            // Together with the 2 px outline this leaves 5 px around the preset.
+            button.Padding = new Thickness(3);
             presets.Children.Add(button);
         }
+    }
+    /// <summary>
+    /// Wraps the content of a choice button in a border that MarkChoice57 colours. The border is
+    /// always 2 px thick and starts transparent, so marking a choice never moves its neighbours.
+    /// </summary>
+    Border ChoiceOutline57(UIElement content)
+    {
+        return new Border
+        {
+            Child = content,
+            BorderBrush = Brushes.Transparent,
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(6)
+        };
+    }
+    /// <summary>Shows or hides the outline that marks the choice the draft currently holds.</summary>
+    void MarkChoice57(Border outline, bool chosen)
+    {
+        outline.BorderBrush = chosen ? Theme.Pink : Brushes.Transparent;
     }
     /// <summary>
     /// Same crop, write and stale-draft check as the upload handler, for a file already on disk.
